A failed chat message offers a retry even when the command supplied by the owner would refuse it. The entry checks only that it has failed and that a command is set; it never asks that command whether it can run, and listeners on RetryCommand are not told when the answer changes.

Make retry available only while the owner's command accepts the entry. Notify RetryCommand's listeners when that changes, and expose the same answer to views as a bindable CanRetry. Messages that have not failed should not stay attached to the owner's command. Existing callers must keep working unchanged.

RetryCommand is a thin forwarder. Executing it hands the entry to whatever command the owner passed to SetOnRetryRequestedCommand, and its can-execute condition is IsFailed together with that command being non-null. The owner's command is an ICommand, so it has its own CanExecute, but the condition never consults it. The entry therefore claims more than it knows: it treats having a command as proof that the command is willing to run.

The second half of the gap is notification. When IsFailed changes, or a different command is set, the entry raises a property change for RetryCommand so that bindings re-read it. The getter keeps returning the same cached instance, though, and nothing in these places raises CanExecuteChanged on it. Anything that holds the command and listens in the usual ICommand way hears nothing from the entry. Nor does the entry listen to the owner's command, so a change on that side has no route to the view at all.

A concrete case shows it. Take an entry with IsFailed true and an owner command whose CanExecute returns false for now, perhaps because the chat client is disconnected. Under the present condition that is true and non-null, so RetryCommand.CanExecute gives true and a retry button is enabled. A tap then calls Execute on a command that has said no, and whether anything happens depends on how that command treats the call. With the owner's answer included, the same entry gives false and the tap is not forwarded.

The second case is a change over time. The same failed entry starts with an owner command that accepts it, so both the old and the new condition give true. Then the owner's command flips to refusing and raises its CanExecuteChanged. Today the entry still answers true and stays silent. What I want is for the entry to evaluate again, find false where it last announced true, raise CanRetry and raise CanExecuteChanged on RetryCommand. When the owner flips back, the same happens in the other direction.

The smallest fix would be to add the owner's CanExecute to the condition and stop there. That corrects the answer when somebody asks, but nobody is prompted to ask again, so a button drawn while retry was possible stays enabled. I could also re-raise the RetryCommand property whenever the owner's command changes, since that is the mechanism the setter already uses. It works for bindings but ignores listeners on the command itself, which is the contract ICommand defines. So I keep the existing property changes exactly where they are and add the command's own event beside them.

I also want a plain boolean that a view can bind to, because hiding a retry icon is a different need from disabling a button. CanRetry holds the last announced value and is raised only when it changes, which matches how the other state on this entry behaves. RetryCommand's condition does not read that stored value; it asks the owner's command live. If an owner forgets to raise its event, the command still gives the right answer at the moment of execution, and only the announced value lags until the next update.

Listening to the owner's command brings a lifetime question. A chat list can hold many entries, and most of them never fail. If every entry subscribed as soon as it was given a command, each change on the owner's side would wake the whole list, and a command that keeps strong references to its listeners would keep those entries alive as well. I tie the subscription to the failed state instead: the entry follows the owner's command only while IsFailed is true and a command is set. Clearing the failure, or passing null, which the owner already does in one place, drops the subscription.

There is an opposite trap too. Some command implementations hold their CanExecuteChanged listeners only weakly, and a delegate created on the spot could then be collected while the entry is still interested. Keeping the delegate in a readonly field makes it live as long as the entry does. It also guarantees that the unsubscribe uses the very instance that was subscribed.

That delegate calls an instance method, so it has to be assigned in a constructor. The constructor that takes only a type currently sets Type by itself and would miss it. I route it through the four-argument constructor with null for the id and both identifiers, which leaves exactly the values its summary promises and gives one place for initialisation. The alternative, the same assignment in two constructors, is easy to forget in a third.

The order inside the update matters a little. I adjust the subscription first and evaluate second, so that a change arriving in between triggers another evaluation instead of being lost. Then I compare with the last announced value and return if nothing moved. For an entry that goes from not failed to failed while the owner refuses, the value is false before and after, so CanRetry and CanExecuteChanged stay quiet, while the existing changes for IsFailed and RetryCommand are still raised.

Threading deserves care. I know the owner awaits its send with ConfigureAwait(false), and IsFailed is probably set to true on that continuation, so this code may well run off the main thread. A CanExecuteChanged handler in a view usually touches a control directly. I therefore raise the command's event through InvokeOnMainThread, which the MvvmCross base class offers. The evaluation itself stays on the calling thread, so CanRetry is already correct when the IsFailed setter returns; the price is that the owner's CanExecute may be called from a background thread.

For existing callers, the visible difference is the one being asked for. An owner command that always accepts gives the same RetryCommand answers as before: true when failed and set, false otherwise. The owner's _retryMessageCommand is probably of that kind, though that is worth checking, because its CanExecute now receives the entry as parameter. Execute already passes it the same object, so the parameter type should hold no surprise. The signatures of the constructors and of SetOnRetryRequestedCommand do not move.

The class comment at the top has to follow, since its last sentence says RetryCommand can execute only while the entry is failed and that command is set. That is no longer the full condition. I extend it and mention that a change in the owner's availability is passed on, so a reader knows why the entry subscribes to anything.

Tests should use a small fake command with a switchable CanExecute and a count of its subscribers. They should pin that a failed entry with a refusing command reports false from both CanRetry and RetryCommand.CanExecute, and that flipping the fake and raising its event announces the change once. They should also check that the subscriber count is zero before failure, one while failed, and zero again after IsFailed is cleared or null is set, and that replacing the command moves the subscription. The fixture needs a main-thread dispatcher that runs actions inline, as notifications are dispatched through it.

@@ -3,7 +3,9 @@
  * at construction. Its pending, failed, text and timestamp state raise property changes only when
  * a value actually changes. Retrying goes through RetryCommand, which forwards the entry to a
  * command that the owner supplies through SetOnRetryRequestedCommand. RetryCommand can execute
- * only while the entry is failed and that command is set.
+ * only while the entry is failed, that command is set and that command accepts the entry.
+ * A failed entry listens to the owner's command, so a change in its availability is passed on
+ * through CanExecuteChanged of RetryCommand and through CanRetry, which views can bind to.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +20,16 @@
         string _text;
         DateTime _timestamp;
 
-        ICommand _retryCommand;
+        // Kept in a field because a command may hold its listeners only weakly, and because
+        // unsubscribing needs the same delegate.
+        readonly EventHandler _ownerCanExecuteChangedHandler;
+
+        // The command whose CanExecuteChanged is subscribed to now, or null.
+        ICommand _followedCommand;
+        // The availability that was last announced through CanRetry.
+        bool _canRetry;
+
+        MvxCommand _retryCommand;
         ICommand _onRetryRequestedCommand;
 
         /// <summary>
@@ -36,15 +47,16 @@
             Id = id;
             FromIdentifier = fromIdentifier;
             ToIdentifier = toIdentifier;
+
+            _ownerCanExecuteChangedHandler = (sender, args) => UpdateRetryAvailability();
         }
 
         /// <summary>
         /// This constructor leaves Id and both identifiers null, as for the service notices built
         /// with only a type.
         /// </summary>
-        public ChatMessageListEntry(ChatMessageType type)
-        {
-            Type = type;
+        public ChatMessageListEntry(ChatMessageType type) : this(null, type, null, null)
+        {
         }
 
         public bool IsPending
@@ -71,8 +83,9 @@
                 _isFailed = value;
                 RaisePropertyChanged(() => IsFailed);
                 // RetryCommand is raised because its can-execute condition depends on IsFailed, so
-                // bindings re-read it.
+                // bindings re-read it. Listeners on the command itself are told by the update.
                 RaisePropertyChanged(() => RetryCommand);
+                UpdateRetryAvailability();
             }
         }
 
@@ -112,9 +125,18 @@
                 // the owner's retry command.
                 return _retryCommand ?? (_retryCommand = new MvxCommand(
                     () => { _onRetryRequestedCommand?.Execute(this); },
-                    () => IsFailed && _onRetryRequestedCommand != null
+                    IsRetryAllowed
                 ));
             }
+        }
+
+        /// <summary>
+        /// True while the entry is failed and the owner's command accepts it. The value follows
+        /// IsFailed, SetOnRetryRequestedCommand and CanExecuteChanged of the owner's command.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
         }
 
         /// <summary>
@@ -140,6 +162,47 @@
 
             _onRetryRequestedCommand = command;
             RaisePropertyChanged(() => RetryCommand);
+            UpdateRetryAvailability();
+        }
+
+        bool IsRetryAllowed()
+        {
+            // The owner's command is asked each time, so the answer is right even if that command
+            // changed without raising CanExecuteChanged.
+            var ownerCommand = _onRetryRequestedCommand;
+            return IsFailed && ownerCommand != null && ownerCommand.CanExecute(this);
+        }
+
+        void UpdateRetryAvailability()
+        {
+            // Following comes first, so that a change during the check below is not missed.
+            FollowOwnerCommand();
+
+            var canRetry = IsRetryAllowed();
+            if (_canRetry == canRetry)
+                return;
+
+            _canRetry = canRetry;
+            RaisePropertyChanged(() => CanRetry);
+            // IsFailed may be set on a background thread, while listeners of the command usually
+            // touch controls.
+            InvokeOnMainThread(() => _retryCommand?.RaiseCanExecuteChanged());
+        }
+
+        void FollowOwnerCommand()
+        {
+            // Only a failed entry can be retried, so the others stay detached from the owner.
+            var commandToFollow = IsFailed ? _onRetryRequestedCommand : null;
+            if (_followedCommand == commandToFollow)
+                return;
+
+            if (_followedCommand != null)
+                _followedCommand.CanExecuteChanged -= _ownerCanExecuteChangedHandler;
+
+            _followedCommand = commandToFollow;
+
+            if (_followedCommand != null)
+                _followedCommand.CanExecuteChanged += _ownerCanExecuteChangedHandler;
         }
     }
 }
